On the spatial affinity panel, the error message for the population and affinity lists only follows the mouse entering a list. If the selection changes while the pointer rests there, for example by wheel or arrow keys, the message can be missing or outdated. It should match the current selection straight away.

Today both lists get a fresh validation result whenever the population-related state is rebuilt, and the affinity list gets one again on each affinity change. Those places only call SetValidation, which stores the text. The comment on _vtt says the messages are shown only by the mouse-enter handler, and a wheel or arrow-key change under a resting pointer raises no new enter event. So the stored result moves on while what the user sees does not.

I want the places that recompute validity to also bring the visible message into line. Showing the tooltip unconditionally after each SetValidation would be simpler, but it would pop errors up over lists the user isn't pointing at, including while the panel is being filled. So a small helper, RefreshHoverMessage, acts only when the pointer is inside the control's client area. It reads the current text, hides an active tip, then sets Active from whether there is text and shows it if so.

Take a pointer resting on _cbxAffinity with a valid choice, so the text is empty and the tip inactive. Scrolling to a choice that ValidAffinity rejects stores a message now, but nothing appears until the pointer leaves and returns; with the helper, Active becomes true and the message shows at once. In the other direction, a rejected choice scrolled to an accepted one leaves empty text, so the old tip is hidden and Active goes false. At present the outdated tip probably lingers, depending on how the tooltip class treats an emptied text.

PointToClient would force a window handle into existence, so the helper returns early when the handle is missing or the control is not visible. When the pointer is over one list, the call for the other returns without touching Active. The comment on _vtt has to change, since mouse entry is no longer the only trigger. A test should pin down both directions with the pointer held still, and that nothing appears when the pointer is elsewhere.

@@ -148,6 +148,28 @@
             // ValidPopulation results, recomputed after the list is refilled.
             _vtt.SetValidation(_cbxAffinity, _curEv.ValidAffinity());
             _vtt.SetValidation(_cbxPopulation, _curEv.ValidPopulation());
+            RefreshHoverMessage(_cbxAffinity);
+            RefreshHoverMessage(_cbxPopulation);
+        }
+
+        /// <summary>
+        /// Match the displayed validation message to the control's current one if the mouse is
+        /// already over it, since a selection changed in place raises no new MouseEnter.
+        /// </summary>
+        private void RefreshHoverMessage(Control c)
+        {
+            // PointToClient would create a missing handle, so that case is ruled out first.
+            if (!c.IsHandleCreated || !c.Visible)
+                return;
+            if (!c.ClientRectangle.Contains(c.PointToClient(Control.MousePosition)))
+                return;
+
+            string msg = _vtt.GetToolTip(c);
+            if (_vtt.Active)
+                _vtt.Hide(c);
+            _vtt.Active = (msg != "");
+            if (_vtt.Active)
+                _vtt.Show(msg, c);
         }
 
         #region Event handlers
@@ -185,6 +207,7 @@
                 _curEv.SpatialAffinityName = affName;
             }
             _vtt.SetValidation(_cbxAffinity, _curEv.ValidAffinity());
+            RefreshHoverMessage(_cbxAffinity);
         }
         void _cbxStrategy_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -524,8 +547,8 @@
         private System.Windows.Forms.TabPage _tabLogData;
         private LogParametersCtrl _logParams;
         /// <summary>
-        /// Holds per-control error messages set by SetValidation; shown only by the mouse-enter
-        /// handler.
+        /// Holds per-control error messages set by SetValidation; shown by the mouse-enter
+        /// handler, and by RefreshHoverMessage when validity is re-checked under the mouse.
         /// </summary>
         private ValidationToolTip _vtt;
         private DropDownStringSelectorCtrl _cbxAffinity;
